During the tubing section type upgrade, a borehole with an odd number of well strings also spoils the pairing of boreholes sorted after it, so valid Casing/Tubing pairs get lost. Each borehole should pair from its lowest id, leaving out only its own unpaired last well string.

The rows are sorted by borehole and then id, and the loop looks at them two at a time, always moving on by two. That only works while every borehole before the last holds an even number of rows. When the two rows belong to different boreholes, the code logs "Inconsistent data of boreHole id" and continues, which drops both. The second of those rows is usually innocent: it is the first row of the next borehole, and skipping it puts every later step off by one until another odd borehole happens to bring it back in line.

Take well string 1 in borehole 1, 2 and 3 in borehole 2, and 4 and 5 in borehole 3. Today 1 is compared with 2 and both are dropped, then 3 with 4 and both are dropped, and the loop ends with 5 never reached. The list comes back empty after two errors, although two boreholes are perfectly good. With the step corrected, 1 is logged and dropped alone, 2 and 3 become Casing and Tubing, and so do 4 and 5, with a single error. A quieter case is borehole 1 with 1 and borehole 2 with 2, 3 and 4: today 3 and 4 are paired, while afterwards it is 2 and 3, with 4 left over, which is what the ascending id rule asks for.

The smallest sound cure is to let the step depend on the outcome: one row forward after a mismatch, two after a pair. On a mismatch the first row cannot have a partner, because the sort puts all rows of its borehole before the second row. I considered grouping by borehole, but the sorted list already gives the boundaries, and grouping would mean deciding anew when to log. A for loop whose counter is also changed in its body reads badly, so a while loop with explicit steps is clearer.

The error text stays, but its count can differ: there is now one error for each leftover row that has another row after it, and a leftover at the very end still passes silently as it does now. Data with only even boreholes gives the same pairs as before. The comment about dropping both rows becomes false and has to change, and the summary should say what happens to a leftover. A test should pin down the two examples above, plus a borehole of three followed by one of two, where only the third row is missing from the result. Since more rows now reach the list, more well strings probably receive their own update, which is the point.

@@ -46,8 +46,9 @@
 
 		/// <summary>
 		/// Sorting by borehole then id lets consecutive rows form pairs. For example, borehole 5
-		/// with ids 3 and 8 gives 3 Casing and 8 Tubing. With fewer than two rows the list comes
-		/// back empty.
+		/// with ids 3 and 8 gives 3 Casing and 8 Tubing. When a borehole has an odd number of rows,
+		/// its last row is left out and the next borehole still pairs from its own first row. With
+		/// fewer than two rows the list comes back empty.
 		/// </summary>
 		private IEnumerable<WellStringInfo> GetWellStringsInfo(ISqlEngine sqlEngine)
 		{
@@ -64,15 +65,17 @@
 				.ToList();
 
 
-			for (var i = 0; i < sortedList.Count - 1; i += 2)
+			var i = 0;
+			while (i < sortedList.Count - 1)
 			{
 				var firstRow = sortedList[i];
 				var secondRow = sortedList[i + 1];
-				// An odd number of rows in a borehole shifts the pairing, so a pair that spans two
-				// boreholes is logged and both rows are dropped.
+				// The first row is the unpaired last row of its borehole, so it alone is logged and
+				// dropped. The second row starts the next borehole and must stay available.
 				if (firstRow.BoreholeId != secondRow.BoreholeId)
 				{
 					NuLogger.Error("Inconsistent data of boreHole id");
+					i++;
 					continue;
 				}
 
@@ -80,6 +83,7 @@
 				secondRow.TubingSectionsType = TubingSectionsType.Tubing;
 				wellStringsInfo.Add(firstRow);
 				wellStringsInfo.Add(secondRow);
+				i += 2;
 			}
 
 			return wellStringsInfo;
